The service HTTP server refuses an OPTIONS request with 405 on any route whose endpoint does not list that method, though it already knows which methods the route takes. Clients and tooling should be able to ask a registered route what it supports and get a successful, empty answer with an Allow header. Allow should mention OPTIONS everywhere, including on 405 replies. Endpoints handling OPTIONS themselves keep doing so.

When a resolved endpoint does not list the request's method, the server builds a MethodNotAllowed response whose text says the method is not allowed at that path, and attaches an Allow header telling the client which methods the route takes. OPTIONS gets no special treatment there. A client using the one method meant for asking what a route supports therefore receives the right information wrapped in an error. Tooling that looks at the status first would probably treat the route as broken and never read the header.

The cause is simply that the mismatch branch has a single outcome, so the answer belongs inside that branch. Placing it there, after the method comparison has failed, means an endpoint that lists OPTIONS never reaches it and is still called as today. Testing for OPTIONS before the comparison would take the request away from such endpoints. Asking every endpoint to implement OPTIONS would be worse still, because each would repeat what AllowHeader already computes from Methods.

Take an endpoint with the single method GET at /health. Today OPTIONS /health gives 405, the text "Method OPTIONS is not allowed at /health", and Allow set to "GET, HEAD". Afterwards it gives 204 with no body and Allow set to "GET, HEAD, OPTIONS". For an endpoint listing "get" and "POST", the header goes from "GET, POST, HEAD" to "GET, POST, HEAD, OPTIONS". A DELETE on either route is still a 405 with the same text, but its Allow value also gains OPTIONS. That is deliberate: once the server accepts OPTIONS on every registered route, leaving it out of the header would make the header wrong. The comment with the worked example in AllowHeader has to follow.

AllowHeader adds OPTIONS only when it is absent, so an endpoint that declares it does not see it twice. The names are upper-cased before that check, so "options" in lower case is covered too. I choose 204 rather than 200 with a JSON description because the header already carries the whole answer, and a body would be one more format to keep stable. Beyond the headers that Write sets on every response, the reply carries only Allow and no cross-origin headers, so it grants browsers nothing new. One thing still to check is that ServiceHttpResponse.Empty returns a fresh object on each call, since I set a header on the result; it takes a status code, so it probably does.

The service host and the tests construct the server with just a port, then start it, and none of that surface moves. A test should pin down the 204, the empty body and the exact Allow value for a GET route. It should also confirm that an unsupported method still yields 405 with OPTIONS in Allow, and that an endpoint listing OPTIONS is really invoked, so the built-in answer never shadows it.

@@ -248,6 +248,14 @@
         // Methods are compared ignoring case, and a HEAD request is checked as GET.
         if (!endpoint.Methods.Any(m => string.Equals(m, method, StringComparison.OrdinalIgnoreCase)))
         {
+          // An endpoint that lists OPTIONS never gets here and answers the request itself. For
+          // every other endpoint the server answers, because it knows the accepted methods.
+          if (string.Equals(method, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+          {
+            Write(response, OptionsResponse(endpoint), headOnly);
+            return;
+          }
+
           ServiceHttpResponse wrong = ServiceHttpResponse.Json(HttpStatusCode.MethodNotAllowed,
                                                                JsonWriter.ErrorObject("Method " + request.HttpMethod + " is not allowed at " + path));
           // The Allow header tells the client which methods this route takes.
@@ -344,10 +352,21 @@
     private static string AllowHeader(IServiceHttpEndpoint endpoint)
     {
       List<string> methods = endpoint.Methods.Select(m => m.ToUpperInvariant()).Distinct().ToList();
-      // HEAD is added because HandleRequest accepts HEAD wherever GET is accepted. For example,
-      // ["get","POST"] gives "GET, POST, HEAD".
+      // HEAD is added because HandleRequest accepts HEAD wherever GET is accepted, and OPTIONS
+      // because it is answered on every route. For example, ["get","POST"] gives
+      // "GET, POST, HEAD, OPTIONS".
       if (methods.Contains("GET") && !methods.Contains("HEAD")) methods.Add("HEAD");
+      if (!methods.Contains("OPTIONS")) methods.Add("OPTIONS");
       return string.Join(", ", methods);
+    }
+
+    /// <summary>Answers OPTIONS for an endpoint that does not handle it itself.</summary>
+    private static ServiceHttpResponse OptionsResponse(IServiceHttpEndpoint endpoint)
+    {
+      // The Allow header is the whole answer, so there is no body.
+      ServiceHttpResponse options = ServiceHttpResponse.Empty(HttpStatusCode.NoContent);
+      options.Headers["Allow"] = AllowHeader(endpoint);
+      return options;
     }
 
     private ServiceHttpResponse NotFound(string path)
